A vehicle pool carries a separate optional reference for each kind of service, from common vehicle service to online service, and several can be filled at once. Today the only way to learn which kinds a pool is tied to is to test every one of those properties by hand, and code that forgets one silently misreads the pool. We want to ask the pool itself and get one answer covering every concrete service kind, including none and several. The general mobility service reference should stay out of that answer. The XML we read and write must not change.

The class models the link between a pool and its services as a run of independent properties, CommonVehicleServiceRef through OnlineServiceRef, each an optional element. The file header says plainly that several may be set at once and that nothing chooses between them. That is a faithful picture of the XML, but it leaves a basic question unanswered: which kinds of service does this pool belong to? Nothing on the class says so, and the comment above the first of these properties only explains that a null one is left out of the output.

So anyone who needs the answer has to write eight null checks. The failure that worries me is the quiet one. A caller that checks seven of them still compiles and still works for most pools, then treats a pool with only the eighth set as having no service at all. The list of kinds is knowledge that belongs to this class, so it should be spelled out once, next to the properties it describes.

The answer has to allow for combinations, because the model does. That rules out a plain enum with one value per pool, which would force me to pick a winner when both a taxi and an online reference are present, exactly the choice the header says is not made here. A flags enum fits: None is zero, each of the eight kinds gets its own bit, and the result is the union of whatever is set. I considered handing back the references themselves, but they have eight different declared types. A common base is probably there, yet I would have to check it, and a list of object would push casts onto every caller. With the flags, a caller sees Taxi and then reads TaxiServiceRef with its proper type.

I make it a method, GetServiceKinds, and not a property. XmlSerializer works from public fields and properties, so a method cannot end up in the document, and no XmlIgnore is needed to keep it out. A property would also show up for any other reflection-based reader of the object. The enum is never the type of a serialized member either, so it needs no XML attributes, and its numeric values are not a stored format.

MobilityServiceRef needs a decision. It sits at the top of the class, apart from the specific kinds, and refers to a mobility service without saying which sort. Reporting it as a ninth kind would blur the answer, since a pool could then appear to have two kinds when one reference is merely the general form. I leave it out and say so on the property, because someone who sets only that reference and gets None back deserves an explanation where they are looking.

Take a pool with TaxiServiceRef and OnlineServiceRef set and the rest null. At present the object offers two non-null properties among eight, and the caller has to find them. With the new method the result is Taxi combined with Online, that is 8 and 128, or 136 as a number, and the Flags attribute makes it print as both names. A pool with only MobilityServiceRef set gives None, the same as an empty pool.

A reference counts as set when the property is not null, whatever its contents. That matches the rule the comment already states for output: null is omitted. Judging whether a reference object is actually usable would be a different question, and it would make the method disagree with the elements that get written. The result is worked out on each call, so it follows later assignments to the properties.

The comment above the service properties starts with "From here on", which stops being accurate once a method follows them, so I reword it to end at OnlineServiceRef. It also tells whoever adds another kind that the enum and the method must grow with it, since the compiler will not remind them. The header gets a sentence too, making clear that the new members report and do not choose. PoolOfVehicles derives from this class and picks the method up without any change of its own.

A test should set each of the eight references alone and expect exactly its own flag, which catches a pair crossed between property and value. Beyond that it should pin None for an empty pool, None for one with only MobilityServiceRef, and the combined value for two references at once. Serializing a pool with a taxi reference and checking that no extra element appears would guard the XML side.

@@ -2,7 +2,8 @@
  * Extends a group of entities with what a vehicle pool is tied to: a mobility service, a
  * constraint zone, a parking place and its components, the member vehicles, and one reference per
  * concrete service kind. Each reference is a separate optional element, so several may be set at
- * once, and nothing here chooses between them.
+ * once, and nothing here chooses between them. PoolOfVehiclesServiceKinds and GetServiceKinds
+ * only report which of them are set; neither is part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,12 +12,34 @@
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+    /// <summary>
+    /// The concrete service kinds a vehicle pool can refer to. A pool may refer to several at
+    /// once, so the values combine. They are never written to the XML.
+    /// </summary>
+    [Flags]
+    public enum PoolOfVehiclesServiceKinds
+    {
+        None = 0,
+        CommonVehicle = 1,
+        VehiclePooling = 2,
+        CarPooling = 4,
+        Taxi = 8,
+        ChauffeuredVehicle = 16,
+        VehicleSharing = 32,
+        VehicleRental = 64,
+        Online = 128
+    }
+
     [Serializable()]
     [XmlType(Namespace = Xsd.Netex)]
     [XmlInclude(typeof(PoolOfVehicles))]
     public class PoolOfVehicles_VersionStructure : GroupOfEntities_VersionStructure
     {
 
+        /// <summary>
+        /// The general reference to a mobility service. It names no concrete kind, so
+        /// GetServiceKinds does not report it.
+        /// </summary>
         [XmlElement("MobilityServiceRef")]
         public MobilityServiceRefStructure MobilityServiceRef { get; set; }
 
@@ -44,8 +67,9 @@
         public VehicleRefs_RelStructure Vehicles { get; set; }
 
         /// <summary>
-        /// From here on, each service kind has its own reference property, and a null one is left
-        /// out of the output.
+        /// From here to OnlineServiceRef, each service kind has its own reference property, and a
+        /// null one is left out of the output. A kind added here also needs a value in
+        /// PoolOfVehiclesServiceKinds and a line in GetServiceKinds.
         /// </summary>
         [XmlElement("CommonVehicleServiceRef")]
         public CommonVehicleServiceRefStructure CommonVehicleServiceRef { get; set; }
@@ -70,6 +94,23 @@
 
         [XmlElement("OnlineServiceRef")]
         public OnlineServiceRefStructure OnlineServiceRef { get; set; }
+
+        /// <summary>
+        /// Returns every concrete service kind whose reference is set, combined, or None. A
+        /// reference counts as set when it is not null, whatever it contains. This is a method so
+        /// that the serializer does not see it.
+        /// </summary>
+        public PoolOfVehiclesServiceKinds GetServiceKinds()
+        {
+            return (CommonVehicleServiceRef != null ? PoolOfVehiclesServiceKinds.CommonVehicle : 0)
+                | (VehiclePoolingServiceRef != null ? PoolOfVehiclesServiceKinds.VehiclePooling : 0)
+                | (CarPoolingServiceRef != null ? PoolOfVehiclesServiceKinds.CarPooling : 0)
+                | (TaxiServiceRef != null ? PoolOfVehiclesServiceKinds.Taxi : 0)
+                | (ChauffeuredVehicleServiceRef != null ? PoolOfVehiclesServiceKinds.ChauffeuredVehicle : 0)
+                | (VehicleSharingServiceRef != null ? PoolOfVehiclesServiceKinds.VehicleSharing : 0)
+                | (VehicleRentalServiceRef != null ? PoolOfVehiclesServiceKinds.VehicleRental : 0)
+                | (OnlineServiceRef != null ? PoolOfVehiclesServiceKinds.Online : 0);
+        }
     }
 }
 #pragma warning restore 1591
